The report setting grids can take values by Ctrl+V paste, but there is no quick way to empty them. Pressing Delete on a selection of cells does nothing, so users have to open each cell and erase its text by hand. Pressing Delete with cells selected should empty those cells, and a read-only cell should never be cleared. On grids with item groups, a cleared cell should get the same follow-up check a pasted cell gets today. Delete on a selection of whole rows should keep its current behaviour.

Today the shared key handler reacts to exactly one key, V, whenever the Control bit is set. Both overloads of KeyDown test for V with the Control bit set, call PasteBlock, and otherwise return. Every other key, Delete included, falls through untouched. The pasting side is complete. It can fill a rectangular block from tab and CRLF text, fill one row from tab text, or write a single value into every selected cell. There is no counterpart for clearing, and that is the gap I want to close, in the same helper class that the data and item forms already hook into.

I could tell users to clear cells by pasting an empty value. The last branch of PasteBlock writes the whole clipboard string into every selected cell. That is awkward, though, because the clipboard has to hold text for GetDataPresent to pass at all. That branch also writes into read-only cells, since setting Value from code does not check ReadOnly. A dedicated clear path is simpler to use, and it is the place to respect read-only cells explicitly.

The new behaviour lives in a private ClearBlock method next to PasteLine. It walks dataGridView.SelectedCells, just as the single-value paste branch does. It skips any cell whose ReadOnly is true. That property already folds in a read-only column or row, so one test covers all three. It also skips cells of the new-row placeholder, because there is nothing in them to clear. Every other selected cell gets the value "". When item groups are passed in, CItemTool.LimitReportFileData runs for that cell, with the same arguments the paste branch uses. The clear and the paste therefore leave the item data in the same state after an edit.

I write "" and not null on purpose. InitialDataGridViewReportSetting already uses "" for an empty value cell. UpdateCellAttribute calls cell.Value.ToString() whenever a mark is added, and a null value would throw there. An empty string keeps every later use of the cell working exactly as it does for a freshly built grid.

Deciding when Delete counts as a clear goes into a second private helper, IsClearKey. Then both overloads share the rule and cannot drift apart. The rule requires Keys.Delete as the key code and requires the modifiers to be exactly Keys.None. This is stricter than the paste test, which only checks the Control bit. I want Ctrl+Delete, Shift+Delete and Alt+Delete left alone, because none of them has been promised as a clear and some users may expect other meanings from them.

The helper also declines when dataGridView.SelectedRows.Count is not zero. If a user has selected whole rows through the row headers, Delete probably means "remove these rows", and the grid probably does that itself when row deletion is allowed. If I emptied the cells first, I would either race with that deletion or change what the user sees. Leaving whole-row selections to the grid keeps today's behaviour for them unchanged. I do not set e.Handled, for the same reason: when the clear does not apply, nothing in the key event changes.

One more guard is IsCurrentCellInEditMode. While a cell is being edited, the editing control probably owns the keyboard, and the grid's KeyDown is unlikely to fire at all. If it does fire, Delete belongs to the text box and should remove a character, not empty the whole selection. So the helper returns false in that state.

The two public overloads keep their signatures. The forms call the two-argument KeyDown and the three-argument one with their ItemGroupListList, so nothing at the call sites has to change. Each overload gains an else-if branch after the paste test that calls ClearBlock. The two-argument overload passes null, and the three-argument overload passes the item groups it received. The paste branch is untouched, so a Ctrl+V behaves exactly as before in both.

Here is a worked example. The value column has three selected cells holding "1.5", "2" and "3", and the middle cell is read-only. With the present lines, pressing Delete reaches KeyDown, fails the V test, and returns, so all three cells still read "1.5", "2" and "3". With the new lines, the same key press passes IsClearKey, because the key is Delete, there are no modifiers, no whole rows are selected and nothing is being edited. The first and third cells become "" and the read-only middle cell keeps "2". On an item form, LimitReportFileData is called twice, once for each cleared cell, and not for the skipped one.

A second example is Ctrl+Delete on the same selection. Today nothing happens. Afterwards nothing happens either, because e.Modifiers is Keys.Control and not Keys.None, so IsClearKey returns false, and the V test still fails because the key code is Delete. A plain Delete with two full rows selected also returns false from IsClearKey, and the grid handles it as it does today.

Some edge cases fall out naturally. An empty SelectedCells collection makes the loop run zero times. A selection that includes the title column clears those cells too, unless that column is marked read-only. That matches what a paste already does to the title column, and the title column is probably made read-only by the forms if it needs protection. I do not special-case COL0_TEXT here, because the paste path does not either, and the two paths should agree.

Beyond the two KeyDown bodies and the two new private helpers, the documentation has to follow. The file header describes the paste path and says the two-argument KeyDown skips LimitReportFileData for pastes. It needs to mention the clear path, ClearBlock, and the fact that clears skip that call in the same way. Each KeyDown summary also gets a sentence on Delete, so the comments stay true.

A test should pin down several things. Delete empties exactly the non-read-only selected cells and writes "" rather than null. Read-only and new-row cells keep their values. Delete with any modifier does nothing. Delete with whole rows selected does not touch cell values. On the three-argument overload, LimitReportFileData is invoked once per cleared cell and never for a skipped one. A repeat of the existing paste cases confirms Ctrl+V is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Grid helpers for the report screens. They build a title-and-values setting grid, compare and
- * normalise numeric strings, paste clipboard text on Ctrl+V, and colour or mark a cell by its
- * judgement. A paste runs from KeyDown to PasteBlock, which splits the text into lines, and then
- * to PasteLine, which splits a line at tabs into cells. When item groups are passed in, each
- * pasted cell is also handed to CItemTool.LimitReportFileData. The two-argument KeyDown passes no
- * groups, so its pastes skip that call.
+ * normalise numeric strings, paste clipboard text on Ctrl+V, empty the selected cells on Delete,
+ * and colour or mark a cell by its judgement. A paste runs from KeyDown to PasteBlock, which
+ * splits the text into lines, and then to PasteLine, which splits a line at tabs into cells. A
+ * clear runs from KeyDown to ClearBlock, which empties every selected cell that is not read-only.
+ * When item groups are passed in, each pasted or cleared cell is also handed to
+ * CItemTool.LimitReportFileData. The two-argument KeyDown passes no groups, so its pastes and
+ * clears skip that call.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Handler for grids without item groups. It tests only the Control bit, so Ctrl+Shift+V
-        /// pastes as well.
+        /// pastes as well. Delete without modifiers empties the selected cells, unless whole rows
+        /// are selected, in which case the key is left to the grid.
         /// </summary>
         public static void KeyDown(object sender, KeyEventArgs e)
         {
@@ -118,12 +121,16 @@
             {
                 PasteBlock(dataGridView, null);
             }
+            else if (IsClearKey(dataGridView, e))
+            {
+                ClearBlock(dataGridView, null);
+            }
             return;
         } // end of KeyDown
 
         /// <summary>
-        /// Same handler, but it passes the item groups on, so every pasted cell goes through
-        /// CItemTool.LimitReportFileData.
+        /// Same handler, but it passes the item groups on, so every pasted or cleared cell goes
+        /// through CItemTool.LimitReportFileData.
         /// </summary>
         public static void KeyDown(object sender, KeyEventArgs e,
             List<List<CNwsReport.CItemGroup>> itemGroupListList
@@ -135,8 +142,32 @@
             {
                 PasteBlock(dataGridView, itemGroupListList);
             }
+            else if (IsClearKey(dataGridView, e))
+            {
+                ClearBlock(dataGridView, itemGroupListList);
+            }
             return;
         } // end of KeyDown
+
+        /// <summary>
+        /// True for Delete pressed without Shift, Control or Alt, while no cell is being edited
+        /// and no whole row is selected. Whole-row selections are left to the grid so that its own
+        /// row deletion still works, and Delete inside an editing cell stays with the editor.
+        /// </summary>
+        private static bool IsClearKey(DataGridView dataGridView, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Delete) || (e.Modifiers != Keys.None))
+            {
+                return false;
+            }
+
+            if (dataGridView.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+
+            return (dataGridView.SelectedRows.Count == 0) ? true : false;
+        } // end of IsClearKey
 
         /// <summary>
         /// Pastes clipboard text starting at the current cell. Text with CRLF fills consecutive
@@ -231,6 +262,33 @@
 
             return;
         } // end of PasteLine
+
+        /// <summary>
+        /// Empties every selected cell that is not read-only by writing "", the same empty value
+        /// the setting grid starts with. Cells of the new-row placeholder are left alone, since
+        /// there is nothing in them to clear.
+        /// </summary>
+        private static void ClearBlock(DataGridView dataGridView,
+            List<List<CNwsReport.CItemGroup>> itemGroupListList)
+        {
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+            {
+                if (cell.ReadOnly || cell.OwningRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                cell.Value = "";
+
+                if (itemGroupListList != null)
+                {
+                    CItemTool.LimitReportFileData(dataGridView, cell.RowIndex, cell.ColumnIndex,
+                        itemGroupListList);
+                }
+            }
+
+            return;
+        } // end of ClearBlock
 
 
 
